Right now the Android web view loads the page address only when an element is first attached to the renderer. If the shared view's Uri changes afterwards, for example through a binding or when the page sets a new address, the Android view keeps showing the old page. It also keeps reporting that old page's HTML. Other platforms and callers can reasonably expect that setting Uri navigates. Please make a changed Uri load the new page in the existing web view, with the same cookie clearing as the first load. An empty or whitespace address should still leave the view alone.

The renderer does all its loading inside OnElementChanged. When a new element arrives, it checks Element.Uri with string.IsNullOrWhiteSpace. If there is an address, it calls RemoveSessionCookie and RemoveAllCookie on CookieManager.Instance and then Control.LoadUrl(Element.Uri). Nothing else in the renderer reacts to the element. There is no OnElementPropertyChanged override, so a later assignment to Uri on the same element raises a property change that the renderer ignores.

That is the gap. Suppose an element starts with Uri "https://a" and later has Uri set to "https://b". Today the web view stays on a, OnPageFinished never runs again for b, and SendSourceReceived keeps reporting only the HTML of a. With the change, setting "https://b" clears cookies and calls LoadUrl("https://b"). When that page finishes, the client runs the outerHTML script and the callback hands b's HTML to the element through RaiseSourceReceivedEvent. If Uri is set to "   " instead, nothing happens under either version, and the current page stays loaded.

I want one piece of code responsible for loading the element's address, so the first load and later loads cannot drift apart. I'll move the whitespace check, the two cookie calls and LoadUrl into a private helper, LoadElementUri. OnElementChanged calls it in its NewElement branch exactly where the inline block stood. The new OnElementPropertyChanged override calls it when the property name matches. The first load therefore behaves exactly as before: same condition, same cookie clearing, same call order.

For matching the property, I'll compare e.PropertyName against nameof(HybridWebView.Uri). Element.Uri is already read in this file, so the member exists. The shared element probably declares a bindable property named Uri behind it, and bindable properties raise PropertyChanged with the property's own name, so nameof gives the right string. I could also reference a static UriProperty field, but I haven't confirmed that such a field exists. The name comparison relies only on what this renderer already uses.

Another option would be to compare the new address with Control.Url and skip LoadUrl when they match. I'm leaving that out. Control.Url reports where the view actually ended up after redirects, so the comparison would often fail anyway. And a bindable property does not raise PropertyChanged when it is assigned the value it already holds, so there are no redundant reloads to filter out.

The helper returns early if Control or Element is null, as well as for the whitespace case. On the OnElementChanged path neither can be null at that point. Control has just been created or reused, and the NewElement branch only runs with an element set. A property change can still reach the renderer while it is being torn down, though, and the early return keeps that from becoming a crash or a load into a detached view. The comment that used to say a blank Uri "leaves the view unloaded" needs rewording. On a live element a blank Uri now leaves whatever page is showing in place, which is less than "unloaded" suggests, and the helper's comment will say that.

Cookie handling stays as it is in spirit. Every navigation the renderer starts from Element.Uri is preceded by clearing session and persistent cookies, just as the first load always was. Navigations the user makes inside the page still go through ShouldOverrideUrlLoading unchanged, and mailto links still go to Launcher.OpenAsync. Those are not driven by Uri, so they do not clear cookies. That matches today's behaviour.

The page-source flow needs no change. OnPageFinished already runs for every completed navigation and builds a fresh HybridWebViewCallback each time. The callback forwards through RaiseSourceReceivedEvent to whatever _hybridWebView currently holds. A navigation triggered by the new override therefore reports its HTML to the same element that asked for it. The file header says the renderer loads the element's Uri, and I'll extend it to say that later changes to Uri navigate the same web view. The override needs PropertyChangedEventArgs, so I'll import System.ComponentModel.

Callers keep what they have today. The registration through ExportRenderer still pairs HybridWebView with HybridWebViewRenderer, and the public constructor and RaiseSourceReceivedEvent keep their signatures. The only behaviour a caller will notice is the new one: assigning a non-blank Uri after attachment now navigates and eventually produces another SendSourceReceived call.

A test on a device or emulator should attach an element with one address and wait for its source. It should then set Uri to a second address and check that the next source received belongs to the second page. It should also set Uri to an empty string and to whitespace and check that no navigation starts and no extra source arrives. A last check should confirm that cookies set by the first page are gone when the second page loads.

@@ -4,10 +4,13 @@
  * cookies, installs a HybridWebViewClient and loads the element's Uri. When a page finishes
  * loading, the client runs a script that returns the document's outer HTML. A
  * HybridWebViewCallback decodes that result and sends it through RaiseSourceReceivedEvent to the
- * element's SendSourceReceived. The client holds the renderer only through a weak reference, and
- * it hands mailto links to the system launcher instead of loading them.
+ * element's SendSourceReceived. Setting Uri again on an attached element navigates the same web
+ * view to the new address, clearing cookies first just like the initial load. The client holds the
+ * renderer only through a weak reference, and it hands mailto links to the system launcher instead
+ * of loading them.
  */
 using System;
+using System.ComponentModel;
 using Android.Content;
 using Android.Webkit;
 using BRINOFEN.Base.CustomRenderers;
@@ -59,14 +62,37 @@
             }
             if (e.NewElement != null)
             {
-                // A null, empty or whitespace Uri leaves the view unloaded.
-                if (!string.IsNullOrWhiteSpace(Element.Uri))
-                {
-                    CookieManager.Instance.RemoveSessionCookie();
-                    CookieManager.Instance.RemoveAllCookie();
-                    Control.LoadUrl(Element.Uri);
-                }
+                LoadElementUri();
             }
+        }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+
+            // A new Uri on the attached element navigates the existing web view to that address.
+            if (e.PropertyName == nameof(HybridWebView.Uri))
+            {
+                LoadElementUri();
+            }
+        }
+
+        /// <summary>
+        /// Clears cookies and loads the current element's Uri into the web view. Used for the first
+        /// load and for every later change of Uri, so both behave the same way.
+        /// </summary>
+        void LoadElementUri()
+        {
+            // A null, empty or whitespace Uri leaves the view as it is: unloaded on first attach,
+            // or still showing the current page afterwards.
+            if (Control == null || Element == null || string.IsNullOrWhiteSpace(Element.Uri))
+            {
+                return;
+            }
+
+            CookieManager.Instance.RemoveSessionCookie();
+            CookieManager.Instance.RemoveAllCookie();
+            Control.LoadUrl(Element.Uri);
         }
 
         public void RaiseSourceReceivedEvent(string htmlContent)
